Item names can only be looked up from an item ID. Nothing goes the other way, so a view that wants to let players type part of a name has no way to find the matching items. Offer a search over the names in the current language that ignores case and surrounding spaces, returns the matching item IDs in a stable order with names beginning with the text first, and returns nothing for blank text. Existing lookups stay as they are.

FindItemName takes an item ID and asks _itemNames for the string behind it with TryGetValue. That is the direction the screens need today: the product and unlock cells already hold an ID and want a label for it. A player typing into a search field starts from the other end, with a piece of a localized name and no ID. The dictionary is keyed by ID, so its key lookup cannot answer that, and a view would have to fetch the whole dictionary and write its own matching loop. The names, and the choice of language behind them, belong to this class, so the search belongs here too.

I add FindItemIdsByName, which walks _itemNames once and returns a list of IDs. A second dictionary from name to ID looks tempting, but it only answers exact names, and two items that share a name in some language would collide. A scan handles partial text and shared names, and leaves no second structure to keep in step when the language changes. The cost is one pass over the names per search, which is probably fine for an item table in a game.

Say the names are 3 "Cast Iron", 7 "Iron Bar" and 12 "Ironwood". Today FindItemName(7) gives "Iron Bar", but nothing here accepts "iron". With the new method, "iron" gives 7, 12, 3: the two names that begin with the text come first, then the one that has it further in. Typing " IRON " gives the same three, because the text is trimmed and case is ignored. Each group is sorted by ID, since I don't want the result to lean on the enumeration order of a Dictionary.

Blank text needs its own answer. IndexOf with an empty string returns 0, so without a check every item would count as a match at the start. Null, empty and whitespace-only text therefore return an empty list. For the comparison I use StringComparison.OrdinalIgnoreCase, because the game language comes from PlayerData.Language and need not agree with the culture of the device; a culture-sensitive comparison could give different hits on two phones showing the same names. The price is that accents must be typed as they are written in the name. StringComparison lives in System, so the file needs that using directive.

The search sees whatever names the dictionary holds at that moment. The language code calls LoadItemDataXml and then GetItemDataXmlData, so after a switch it follows the new language; before any names are built it finds nothing. No existing method changes, so current callers get what they get now. A test should pin down the order in the example above, the trimmed and upper-case input, two items with the same name both being returned, text that matches nothing, and the three kinds of blank input.

@@ -5,6 +5,7 @@
  * lookup methods read the dictionary. Before any load, the element is null, so the rebuild would
  * throw.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using UnityEngine;
@@ -42,6 +43,36 @@
 		// A language value X gives the file name L_ItemName_X. Loading does not refresh the
 		// dictionary.
 		ItemNameConfigData._itemNameXml = EncryptedXmlStore.LoadConfigElement(string.Format(ItemNameConfigData.ItemNameFileFormat, PlayerData.Language));
+	}
+
+	public static List<int> FindItemIdsByName(string searchText)
+	{
+		List<int> matches = new List<int>();
+		string text = (searchText ?? string.Empty).Trim();
+		// IndexOf finds an empty string in every name, so blank text is answered here.
+		if (text.Length == 0)
+		{
+			return matches;
+		}
+		List<int> innerMatches = new List<int>();
+		foreach (KeyValuePair<int, string> pair in ItemNameConfigData._itemNames)
+		{
+			// Ordinal, because the game language need not agree with the device culture.
+			int position = pair.Value.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+			if (position == 0)
+			{
+				matches.Add(pair.Key);
+			}
+			else if (position > 0)
+			{
+				innerMatches.Add(pair.Key);
+			}
+		}
+		// Names that begin with the text come first; each group is in ascending ID order.
+		matches.Sort();
+		innerMatches.Sort();
+		matches.AddRange(innerMatches);
+		return matches;
 	}
 
 	public static string FindItemName(int itemId)
